Every scene load in the test host repeats work it has no need to repeat, and the suites load the menu and levels many times. Building the menu searches the whole scene by name for three buttons it has only just created. Building a level looks up the balloon top's rigidbody again, which it added itself moments earlier. Filling a script's sound fields walks every public field by reflection and reads each value, even fields that are neither sources nor clips. Scene builds should produce exactly the same objects and wiring with less repeated lookup.

The host rebuilds a scene from scratch on every load. `Load` sends "MainMenu" to `BuildMainMenu` and any "theme" name to `BuildLevel`. Most tests go through several loads: they start a level, return to the menu, replay. So whatever these two builders do is paid many times over in a run. Three spots in them do work whose answer the builder already has.

The first spot is in `BuildMainMenu`. The nine main-screen buttons are made in a loop that throws away the `GameObject` each `Button` call returns. Straight after, three `GameObject.Find` calls look up "Button_Sfx", "Button_Music" and "Button_Language" by name to add their sprites. `Find` searches the live scene for an active object with that name. By that point the scene holds the interstitials object, the UI root, the camera, three world buttons with their lock sprites, three pages with 24 grid slots, the controller and the nine buttons. That adds up to dozens of objects, and the search probably walks them until it hits a match. The existing comment even admits the lookups only work because `mainScreen` is still active. I can keep each button as the loop makes it, in a `Dictionary<string, GameObject>` keyed by name, and index it for the three sprites. That costs one hash lookup each and no longer depends on whether the screen happens to be active. `System.Collections.Generic` is already imported. If some object with one of those names ever outlived a scene load, `Find` could return it in place of the new button. The direct reference cannot make that mistake, so this is at least as correct as today.

I thought about capturing three locals inside the loop with a switch on the name. The dictionary is shorter and keeps the loop in the same shape, so I prefer it. I am leaving the `GameObject.Find("Interstitials")` check alone. Its whole purpose is to detect an object that survived an earlier load, so a search is the right tool there. A static reference could go stale after `Player.Reset`.

The second spot is in `BuildLevel`. The balloon top gets its `Rigidbody` through `top.AddComponent<Rigidbody>()` and the result is dropped. Later the builder reads `top.rigidbody` twice, once for `ballonController.balloon_top` and once for `follow.balonUst`. In Unity that property is a component lookup on every read. Keeping the value `AddComponent` returns in a local `topBody` and assigning it in both places gives the same object, since the top has exactly one rigidbody. It just skips the two lookups.

The third spot is `Sounds`, which `BuildLevel` calls on the `SoundManager` at every level load. Today it calls `owner.GetType().GetFields()` each time. That allocates a fresh array of every public field. It then calls `GetValue` on each field before checking its type. So a list such as `themesounds` is read by reflection only to be skipped, and reflection reads are not cheap. A type's public fields never change while the program runs. So the AudioSource and AudioClip fields of each type can be found once and kept in a static `Dictionary<System.Type, FieldInfo[]>`. A small `SoundFields(type)` helper fills it on first use. `Sounds` then iterates only the relevant fields and calls `GetValue` only on those.

The Sounds change must not alter any of today's behaviour. Fields are filtered from `GetFields()` in the order it returns them, so the child AudioSource objects are created in the same order as before. The "already set keeps its value" rule stays: the `GetValue(owner) != null` check still runs first for every kept field. An AudioSource field still gets its own child named after the field. Since the cached list holds only the two types, the clip branch can be a plain `else` without changing which fields get a clip. Public static fields of those types were handled before, because `GetValue(owner)` works for statics, and they are still handled now. The cache lives across `Install` calls. That is fine because it holds only `FieldInfo`, never objects from a scene, so `Player.Reset` cannot leave it holding anything dead. Everything runs on one thread, so a plain dictionary is enough.

Take a menu load as a worked example. Before, `Find("Button_Sfx")` walks the live objects in order until it reaches that button, well past the 24 grid slots and the world buttons. The other two lookups do the same kind of walk. After, each is `mainButtons["Button_Sfx"]` and friends: one hash each, the same three objects, the same sprites added to them.

Now a level load with the sound manager. On the first build, `SoundFields(typeof(SoundManager))` runs `GetFields()` once and keeps only the source and clip fields. `Sounds` fills whichever are null, exactly as before. On the second and later builds, `GetFields()` is not called at all. The `themesounds` list is never read, where today `GetValue` reads it and discards it each time.

The comment by the old lookups has to be rewritten, since it explains a `Find` that no longer happens. The comment in `Sounds` about `GetFields()` and lists moves into the helper, where the filtering now takes place. Nothing public changes. `Obj`, `Tip`, `Click`, `Install`, `Load`, `BuildMainMenu` and `BuildLevel` keep their signatures and results, so every test keeps working. A test worth having would build a level twice and check that each `SoundManager`'s AudioSource fields are distinct child sources named after their fields. It would also check that `follow.balonUst` and `ballonController.balloon_top` are the same rigidbody. For the menu, a test would check that the Sfx, Music and Language buttons under `MainScreen` each carry exactly one `UISprite` after a second menu load.

@@ -60,18 +60,36 @@
 		m.functionName = function;
 		return b;
 	}
+	// The public AudioSource and AudioClip fields of each script type, found once by reflection
+	// and kept for every later scene load, since a type's fields never change while the program
+	// runs. Only FieldInfo is kept, never an object from a scene.
+	static readonly Dictionary<System.Type, FieldInfo[]> soundFields = new Dictionary<System.Type, FieldInfo[]>();
+
+	static FieldInfo[] SoundFields(System.Type type)
+	{
+		FieldInfo[] fields;
+		if (soundFields.TryGetValue(type, out fields)) return fields;
+		// GetFields() sees only public fields, and a field of any other type, such as a
+		// List<AudioClip>, is left out. The order of GetFields() is kept.
+		var found = new List<FieldInfo>();
+		foreach (FieldInfo f in type.GetFields())
+			if (f.FieldType == typeof(AudioSource) || f.FieldType == typeof(AudioClip)) found.Add(f);
+		fields = found.ToArray();
+		soundFields[type] = fields;
+		return fields;
+	}
+
 	/// <summary>Gives every empty public AudioSource field its own source, and AudioClip field a blank clip.</summary>
 	static void Sounds(MonoBehaviour owner)
 	{
-		// GetFields() sees only public fields. A field that is already set keeps its value, and a
-		// field of any other type, such as a List<AudioClip>, is not touched.
-		foreach (FieldInfo f in owner.GetType().GetFields())
+		// A field that is already set keeps its value.
+		foreach (FieldInfo f in SoundFields(owner.GetType()))
 		{
 			if (f.GetValue(owner) != null) continue;
 			// Each AudioSource gets its own child object named after the field, so two AudioSource
 			// fields never share one source.
 			if (f.FieldType == typeof(AudioSource)) f.SetValue(owner, Obj(f.Name, owner.gameObject).AddComponent<AudioSource>());
-			if (f.FieldType == typeof(AudioClip)) f.SetValue(owner, new AudioClip { name = f.Name });
+			else f.SetValue(owner, new AudioClip { name = f.Name });
 		}
 	}
 
@@ -199,13 +217,14 @@
 		}
 		// All nine buttons call the same OnClickListener. UIButtonMessage hands it the clicked
 		// button object, so the handler can tell the buttons apart by that object.
+		var mainButtons = new Dictionary<string, GameObject>();
 		foreach (string b in new[] { "Button_Play", "Button_Rate", "Button_More", "Button_Language", "Button_Sfx", "Button_Music", "Button_Sil", "Button_Clear", "Button_Reset" })
-			Button(b, mainScreen, main, "OnClickListener");
-		// These lookups find the buttons that were created just above, since mainScreen is still
-		// active.
-		menu.buttonSfxSprite = GameObject.Find("Button_Sfx").AddComponent<UISprite>();
-		menu.buttonMusicSprite = GameObject.Find("Button_Music").AddComponent<UISprite>();
-		menu.buttonLanguageSprite = GameObject.Find("Button_Language").AddComponent<UISprite>();
+			mainButtons[b] = Button(b, mainScreen, main, "OnClickListener");
+		// The buttons are taken from what Button returned just above rather than searched for by
+		// name through the whole scene.
+		menu.buttonSfxSprite = mainButtons["Button_Sfx"].AddComponent<UISprite>();
+		menu.buttonMusicSprite = mainButtons["Button_Music"].AddComponent<UISprite>();
+		menu.buttonLanguageSprite = mainButtons["Button_Language"].AddComponent<UISprite>();
 		menu.mainMenuLanguageSprite = menu.buttonLanguageSprite;
 		Button("Button_Back", themeScreen, main, "OnClickListener");
 		// There are two objects named Button_Back, and Click("Button_Back") reaches whichever one
@@ -286,7 +305,9 @@
 		top.layer = LayerMask.NameToLayer("ballonTop");
 		top.AddComponent<MeshRenderer>();
 		top.AddComponent<SphereCollider>();
-		top.AddComponent<Rigidbody>();
+		// The top's rigidbody is kept here, so the balloon and the camera get it without looking
+		// it up again.
+		Rigidbody topBody = top.AddComponent<Rigidbody>();
 		top.AddComponent<ConstantForce>();
 		top.AddComponent<tk2dSprite>().SetSprite("base");
 		GameObject bottom = Obj("_ballon_bottom", ballon);
@@ -311,7 +332,7 @@
 		bottom.AddComponent<BallonBottomController>();
 		var ballonController = ballon.AddComponent<BallonController>();
 		ballonController.BallonTop = top; ballonController.BallonBottom = bottom;
-		ballonController.balloon_top = top.rigidbody;
+		ballonController.balloon_top = topBody;
 		ballonController.balloon_bottom = bottom.transform; ballonController.balloon_bottom_rb = bottom.transform;
 		ballonController.top_ropes = topRopes; ballonController.bottom_ropes = bottomRopes; ballonController.line_renderers = lines;
 		ballonController.left_rope = leftRope; ballonController.right_rope = rightRope;
@@ -403,7 +424,7 @@
 		cameraObject.tag = "MainCamera";
 		cameraObject.AddComponent<Camera>();
 		var follow = cameraObject.AddComponent<CameraController>();
-		follow.balonUst = top.rigidbody;
+		follow.balonUst = topBody;
 		follow.bgTransform = Obj("backGround_1").transform;
 		follow.bgTransform2 = Obj("backGround_2").transform;
 		follow.camLimitController = Obj("CameraLimits").AddComponent<CameraLimitController>();
